Embedding local images in HTML mails is fragile. If several `<img>` tags use the same file, the file is attached once per tag, and only the first copy is ever referenced. The path is swapped by plain text replacement. That also changes the same text in visible content, and it corrupts a longer path that ends with a shorter one. `file:` URIs and paths written with HTML entities are not recognised, so those images never reach the recipient.

Each local image should be embedded exactly once. Only the `src` attributes should change, and those other spellings of a local path should work as well.

Today `FixEmbeddingOfImages` parses the HTML body with HtmlAgilityPack and collects the `src` value of every `img` node. It keeps the values that name an existing file. For each kept value it adds a linked resource with a fresh Content-Id, then runs `String.Replace` over the whole `HtmlBody` to swap the path text for `cid:` plus that id. The parsed document serves only to find candidates. The actual rewrite is blind text substitution on the original string.

That split causes the first real defect, which is duplicates. Take a body with `<img src="C:\logo.png">` in the header and again in the footer. The query yields `C:\logo.png` twice. On the first pass a resource is added and both occurrences become `cid:id1`. On the second pass `File.Exists` is still true, so a second resource with `cid:id2` is added. Its `Replace` finds nothing. The message then carries the image twice, and one part is referenced by nothing. Mail clients often show such orphan parts as attachments.

The second defect comes from replacing text rather than attributes. Suppose the body mentions the path in prose, for instance a paragraph reading "Datei: C:\logo.png" next to the image. That text is turned into a `cid:` string too. Worse, suppose both `a.png` and `ba.png` exist and `a.png` is visited first. The replacement turns the `src` of `ba.png` into `bcid:` plus the id. When the loop later reaches `ba.png`, it adds that file as a resource, but the text it looks for no longer exists. The second image breaks and an orphan part is left behind.

The third gap is recognition. `GetAttributeValue` returns the value as written in the markup. A path containing an ampersand, written correctly as `&amp;`, is therefore tested as the literal `C:\a&amp;b.png`, and `File.Exists` says no. A `src` of `file:///C:/logo.png`, which many HTML editors produce for local images, also fails `File.Exists` and stays as it is. The recipient then gets a reference to a file on the sender's disk.

I want to move the rewrite onto the parsed nodes themselves. For each `img` node I resolve its `src` to a local path. If that path exists, I set that node's `src` attribute to the `cid:` reference. At the end I write `doc.DocumentNode.OuterHtml` back into `HtmlBody`. This removes the text substitution entirely. Prose, other attributes and other paths are never touched, so the prefix and substring collisions cannot happen.

The obvious smaller fix the code suggests is a `Distinct()` on `srces`. That would remove the duplicate resource but keep the substring problems. It would also still treat `C:\logo.png`, `c:\LOGO.png` and `file:///C:/logo.png` as different files. Instead I key a dictionary by the full path from `Path.GetFullPath`, with `StringComparer.OrdinalIgnoreCase`, since this is a Windows desktop program. The first node for a file creates the linked resource and stores its Content-Id. Every later node for the same file reuses that id.

Resolving a `src` becomes a small helper. It decodes entities with `HtmlEntity.DeEntitize`, which HtmlAgilityPack already provides. Next it checks whether the result is an absolute URI with `IsFile`, and if so takes its `LocalPath`. Finally it returns the full path only when `File.Exists` is true. Web URLs and `cid:` values come out as absolute URIs that are not file URIs. `File.Exists` returns false for them instead of throwing, so they are skipped exactly as before. Relative paths are still resolved against the current directory, just as `File.Exists` and `LinkedResources.Add` resolved them before. `Path.GetFullPath` only runs after the file is known to exist, so it does not meet odd strings.

Re-serialising through HtmlAgilityPack can normalise markup a little, for example attribute quoting. I do not want an HTML body without local images to change at all. So `HtmlBody` is only replaced when at least one node was rewritten. A body with no local images is left exactly as the caller passed it, which matters for auto-replies built from existing HTML.

The ordering constraint in `SendHTMLMessage` stays valid. The method still reads `HtmlBody`, writes it back and adds linked resources, so it must still run before `ToMessageBody`. I only extend that comment to say that only `src` attributes change. The file header describes the HTML path as rewriting local image paths into linked resources. I sharpen it to name `img` sources, plain paths and `file:` URIs, and one resource per distinct file, so it matches the new behaviour. No public signature changes. The calls from the auto-reply and notification code keep compiling and behave the same for bodies without local images.

Here is the footer example under the new code. Two `img` tags with `src="C:\logo.png"` yield one linked resource, and both `src` attributes become `cid:id1`. The prose "Datei: C:\logo.png" stays untouched. For `src="file:///C:/logo.png"` with the file present, the old code embedded nothing and sent the file URI. The new code embeds the file and points the tag at its `cid:`. If a body uses the same file once as `C:\logo.png` and once as `file:///C:/logo.png`, both tags share that one resource.

A test should pin down several things. Repeated references to one file must produce exactly one linked resource, and every `img` must carry the same `cid:`. Path text outside attributes must survive. With `a.png` and `ba.png` both existing, both must be embedded and referenced correctly. A `file:` URI and an entity-encoded path must both be embedded. A body with only web images must come out byte-identical to the input. Missing files must keep their original `src`.

One thing I still need to check is whether any caller relied on the plain replacement touching non-`img` content, such as a `background` attribute pointing at the same file. It probably does not, because the old query only visited `img` tags and any other hit was incidental. Those other references will now keep their local path, which they would have had anyway if no `img` used the same file.

@@ -2,8 +2,9 @@
  * Builds MimeKit messages for one or more recipients and sends each over a fresh SMTP connection,
  * using the host, port, encryption, user and decrypted password from the OptionsNotifications
  * passed in. SendTestMessage wraps the plain-text path for a single recipient. The HTML path
- * differs only in that it first rewrites local image paths into inline linked resources. Any
- * parsing or SMTP exception propagates to the caller.
+ * differs only in that it first points every <img> whose src names a local file (a plain path
+ * or a file: URI) at an inline linked resource, one resource per distinct file. Any parsing or
+ * SMTP exception propagates to the caller.
  */
 using HtmlAgilityPack;
 using MailKit;
@@ -64,7 +65,8 @@
                 HtmlBody = body,
             };
             // Must run while HtmlBody is still set and before ToMessageBody, because it rewrites
-            // that body and adds the linked resources.
+            // that body and adds the linked resources. Only img src attributes are changed; the
+            // rest of the markup and text is kept.
             FixEmbeddingOfImages(b);
             if (attachmentPath != null)
             {
@@ -94,19 +96,54 @@
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(bodyBuilder.HtmlBody);
-            IList<HtmlNode> nodes = doc.DocumentNode.Descendants("img").ToList();
-            // Only src values naming an existing local file are embedded; web URLs and missing
-            // files stay as they are. The query runs over the originally parsed document, so later
-            // edits to HtmlBody do not change which sources are visited.
-            var srces = nodes.Select(f => f.GetAttributeValue("src", null)).Where(s => !String.IsNullOrEmpty(s) && File.Exists(s));
-            foreach (var src in srces)
+            // One linked resource per distinct local file, however many <img> tags refer to it.
+            var contentIdsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool changed = false;
+            foreach (HtmlNode node in doc.DocumentNode.Descendants("img").ToList())
             {
-                MimeEntity img = bodyBuilder.LinkedResources.Add(src);
-                img.ContentId = MimeUtils.GenerateMessageId();
-                // Plain string replacement swaps every occurrence of the path text in the HTML,
-                // not just the one attribute, for the Content-Id reference.
-                bodyBuilder.HtmlBody = bodyBuilder.HtmlBody.Replace(src, "cid:" + img.ContentId);
+                // Web URLs, cid: references and missing files stay as they are.
+                string localPath = GetLocalImagePath(node.GetAttributeValue("src", null));
+                if (localPath == null)
+                {
+                    continue;
+                }
+                string contentId;
+                if (!contentIdsByPath.TryGetValue(localPath, out contentId))
+                {
+                    MimeEntity img = bodyBuilder.LinkedResources.Add(localPath);
+                    img.ContentId = MimeUtils.GenerateMessageId();
+                    contentId = img.ContentId;
+                    contentIdsByPath.Add(localPath, contentId);
+                }
+                // Only this attribute is rewritten; the same path text elsewhere in the markup
+                // is left alone.
+                node.SetAttributeValue("src", "cid:" + contentId);
+                changed = true;
             }
+            // Bodies without local images are kept exactly as passed in rather than re-serialised.
+            if (changed)
+            {
+                bodyBuilder.HtmlBody = doc.DocumentNode.OuterHtml;
+            }
+        }
+
+        private static string GetLocalImagePath(string src)
+        {
+            if (String.IsNullOrEmpty(src))
+            {
+                return null;
+            }
+            // Attribute values come back as written, so entities such as "&amp;" in a path are
+            // decoded first.
+            string path = HtmlEntity.DeEntitize(src);
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                path = uri.LocalPath;
+            }
+            // Relative paths resolve against the current directory, as File.Exists does; the full
+            // path is returned so that different spellings of one file share a resource.
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
         }
     }
 }
